In the named selection code, the test for an unresolved topology reference (null, or a reference id of 0) is written out in three places. The pair of calls that creates a selection in the engine and then records it in the references dictionary is also repeated in three. One copy even tests for null a second time inside a block that already guarantees a value. A change to either rule can easily miss a copy and leave engine and dictionary disagreeing. Please have each rule stated once, with engine calls, recorded references, mesh body monikers and their order unchanged.

Two small rules carry this code, and both are written out by hand wherever they are needed. The first says when a topology reference counts as resolved: it must be non-null and its `ReferenceId` must not be 0. The second says what it means to put a topology into a named selection: `ModelManagerEngine.CreateNamedSelection` is called for the part, and then `NamedSelectionReferencesDictionary.Add` records the same topology under the selection's moniker and name.

The resolved test stands in three places, twice on `topologyRef` and once on `toputil`. The engine and dictionary pair also stands in three places: where a selection is created, where selections are recreated for one part, and where unshared topology is handed to a selection. The comments explaining that an id of 0 means unresolved sit beside two of the tests, while the third has no explanation at all, so a reader has to work out that it is the same rule.

The creation code is the most awkward of the three. It enters a block only when `topologyRef != null && topologyRef.ReferenceId != 0`, calls the engine, and then asks `if (topologyRef != null)` again before recording. Nothing between the two tests assigns `topologyRef`, so the inner condition is always true. It costs a nesting level and wrongly suggests that a selection could be created in the engine and then deliberately not recorded.

The repetition matters because the engine and the dictionary have to agree. If someone changes what is recorded, or tightens the definition of an unresolved reference, they have to find every copy. A missed copy would not fail to compile; it would probably leave a selection in the engine that the dictionary does not know about, or the reverse. That kind of mismatch is hard to trace back to its cause.

I therefore want two private helpers. `IsResolvedTopologyReference` holds the null and zero-id test and nothing else. `CreateAndRecordNamedSelection` takes the part reference, the moniker, the name and the topology reference, makes the engine call, and returns what `Add` returns. The return value is needed because the creation code puts mesh body monikers on that `IMelmedexNamedSelectionReference`; the other two places can ignore it, as they ignore the result of `Add` today.

I considered putting the resolved test inside the creating helper, so that callers could pass any reference. That does not fit all the places. The unshare code has no such test next to its two calls, and it already reads `topologyReference.PartId` before them, so a hidden test there would turn a zero-id reference from a processed one into a skipped one. The update code needs the test without creating anything, since it only collects references into `updatedTopologyReferences`. Two separate helpers let each place keep exactly the conditions it has.

I also considered passing the `INamedSelection` itself instead of a moniker and a name. In the unshare code the name is `nsName` and the moniker is `nsMoniker`, both held as separate values, and I have no guarantee that `nsName` always equals the current `Name` of the selection object. Passing the two values through keeps the strings that reach the engine and the dictionary the same as now.

Order is the main thing to preserve. All three copies call the engine first and the dictionary second, so if the engine call throws, `Add` never runs. The helper keeps that sequence, and I state it in a comment so that nobody swaps the calls casually. Any code in the class that pairs the calls in another order should stay out of this helper; that still has to be checked before anyone extends its use.

Take a mesh point whose reference has a `ReferenceId` of 42, in a selection named "Inlet". Under the present lines the outer test passes, the engine gets `CreateNamedSelection` with "Inlet" and that reference, the inner null test passes, `Add` records it, and the parent mesh's moniker goes into `MeshBodyMonikers`. Under the new lines `IsResolvedTopologyReference` returns true, the helper makes the same two calls in the same order, and the moniker is added to the reference it returns. If the same object instead has a `ReferenceId` of 0, the test is false both before and after, so there is no engine call, no dictionary entry and no mesh moniker from this block. A null reference ends the same way, because the `&&` still stops before `ReferenceId` is read.

There is one difference between creation and update that I leave alone on purpose. Creation adds a mesh body moniker only for a resolved reference, whereas the update code adds `mesh.Parent.Moniker` before it tests `toputil`. Merging the mesh handling as well would force one of them to change, and that would be a change of behaviour rather than a clean-up. So the mesh step stays in the creation code and does not move into the helper, and recreation for a single part still records no mesh monikers beside its calls.

Nothing changes for the callers. `MelmedexNamedSelectionSynchronizer` calls `CreateNamedSelection` and `UpdateNamedSelectionSelections`, `MelmedexComponentManager` calls `ProcessNamedSelectionsForNominalBody`, and `MelmedexShareTopologyHelper` calls `PropogateNSAttributesAfterUnShare`. Those signatures stay as they are, and both helpers are private. The comments at the creation and update tests need rewording, because the explanation of the zero id belongs with the helper that now defines it.

A test with a substitute engine and dictionary should pin the pairing down. For a resolved reference it should expect exactly one engine call followed by one `Add` with the same name and topology, and for a null or zero-id reference it should expect neither. A mesh point case should check that the parent's moniker lands on the reference that `Add` returned. It is also worth making the engine throw and asserting that `Add` is not reached, since that sequence is now fixed in a single place for all three paths.

@@ -117,25 +117,19 @@
                     }
 
                     IMelmedexTopologyReference topologyRef = GetTopologyReferenceForSelectedObject(toProcessEval);
-                    // A reference id of 0 is treated as unresolved, so neither the engine nor the
-                    // references dictionary hears about it.
-                    if (topologyRef != null && topologyRef.ReferenceId != 0)
-                    {
-                        _modelManager.ModelManagerEngine.CreateNamedSelection(partReference, namedSelectionName, topologyRef);
-
-                        // Record the topology reference against the named selection
-                        if (topologyRef != null)
+                    // Neither the engine nor the references dictionary hears about an unresolved
+                    // reference.
+                    if (IsResolvedTopologyReference(topologyRef))
+                    {
+                        IMelmedexNamedSelectionReference namedSelectionRef = CreateAndRecordNamedSelection(partReference, namedSelection.Moniker, namedSelectionName, topologyRef);
+
+                        //only add the mesh bodies at this point (one level up in this case)
+                        var meshPointEval = toProcessEval as IMeshPoint;
+                        // Mesh points record their parent mesh's moniker so the owning mesh
+                        // body can be found later.
+                        if (meshPointEval != null)
                         {
-                            IMelmedexNamedSelectionReference namedSelectionRef = _modelManager.ConnectivityManager.NamedSelectionReferencesDictionary.Add(namedSelection.Moniker, namedSelectionName, topologyRef);
-
-                            //only add the mesh bodies at this point (one level up in this case)
-                            var meshPointEval = toProcessEval as IMeshPoint;
-                            // Mesh points record their parent mesh's moniker so the owning mesh
-                            // body can be found later.
-                            if (meshPointEval != null)
-                            {
-                                namedSelectionRef.MeshBodyMonikers.Add(meshPointEval.Parent.Moniker);
-                            }
+                            namedSelectionRef.MeshBodyMonikers.Add(meshPointEval.Parent.Moniker);
                         }
                     }
                 }
@@ -220,9 +214,8 @@
                         namedSelectionRef.MeshBodyMonikers.Add(mesh.Parent.Moniker);
                     }
 
-                    // Null or zero-id references are treated as unresolved and left out of the
-                    // updated set.
-                    if (toputil != null && toputil.ReferenceId != 0)
+                    // Unresolved references are left out of the updated set.
+                    if (IsResolvedTopologyReference(toputil))
                     {
                         updatedTopologyReferences.AddUnique(toputil);
                     }
@@ -305,12 +298,9 @@
                         }
 
                         IMelmedexTopologyReference topologyRef = GetTopologyReferenceForSelectedObject(toProcessEval);
-                        if (topologyRef != null && topologyRef.ReferenceId != 0)
+                        if (IsResolvedTopologyReference(topologyRef))
                         {
-                            _modelManager.ModelManagerEngine.CreateNamedSelection(selectedNamedSelectionPartRef, namedSelectionName, topologyRef);
-
-                            // Record the topology reference against the named selection
-                            _modelManager.ConnectivityManager.NamedSelectionReferencesDictionary.Add(namedSelection.Moniker, namedSelectionName, topologyRef);
+                            CreateAndRecordNamedSelection(selectedNamedSelectionPartRef, namedSelection.Moniker, namedSelectionName, topologyRef);
                         }
                     }
                 }
@@ -412,8 +402,7 @@
                             IMelmedexTopologyReference topologyReference = _modelManager.ConnectivityManager.TopologyReferenceDictionary.GetTopologyReferenceByEntity(unSharedTopo);
                             IMelmedexPartReference partreference = _modelManager.ReferenceManager.GetPartReference(topologyReference.PartId);
 
-                            _modelManager.ModelManagerEngine.CreateNamedSelection(partreference, nsName, topologyReference);
-                            _modelManager.ConnectivityManager.NamedSelectionReferencesDictionary.Add(nsMoniker, nsName, topologyReference);
+                            CreateAndRecordNamedSelection(partreference, nsMoniker, nsName, topologyReference);
                         }
                     }
                     // This runs after the add, so the selection keeps a reference in the
@@ -486,6 +475,25 @@
         }
 
         /// <summary>
+        /// Creates the named selection for the topology on the given part in the engine, then
+        /// records the topology reference against the named selection
+        /// </summary>
+        /// <param name="partReference"></param>
+        /// <param name="namedSelectionMoniker"></param>
+        /// <param name="namedSelectionName"></param>
+        /// <param name="topologyReference"></param>
+        /// <returns>The named selection reference that holds the recorded topology</returns>
+        private IMelmedexNamedSelectionReference CreateAndRecordNamedSelection(IMelmedexPartReference partReference,
+            IMoniker namedSelectionMoniker,
+            string namedSelectionName,
+            IMelmedexTopologyReference topologyReference)
+        {
+            // The engine call comes first, so nothing is recorded when it throws.
+            _modelManager.ModelManagerEngine.CreateNamedSelection(partReference, namedSelectionName, topologyReference);
+            return _modelManager.ConnectivityManager.NamedSelectionReferencesDictionary.Add(namedSelectionMoniker, namedSelectionName, topologyReference);
+        }
+
+        /// <summary>
         /// A pattern becomes the faces of its members; any other object becomes a list holding just
         /// itself.
         /// </summary>
@@ -588,6 +596,17 @@
         }
 
         /// <summary>
+        /// Detects if a topology reference is resolved. A missing reference and a reference id of 0
+        /// are both treated as unresolved
+        /// </summary>
+        /// <param name="topologyReference"></param>
+        /// <returns></returns>
+        private bool IsResolvedTopologyReference(IMelmedexTopologyReference topologyReference)
+        {
+            return topologyReference != null && topologyReference.ReferenceId != 0;
+        }
+
+        /// <summary>
         /// Detects if the named selection is a fillet selection, which is not processed
         /// </summary>
         /// <param name="namedSelection"></param>
